When a sheet is exported through a range, a hyperlink whose merged or multi-cell area starts above or to the left of that range is dropped, even though some of its cells are exported. Those cells then have no link in the index. Let callers opt in to keeping such links, each found at the first of its cells that falls inside the range. A link that really starts at that cell must take precedence, and between two cut-off links the lower index wins. Unless a caller asks for this, the index must stay exactly as it is today.

InitFromBundle decides whether a link belongs to the exported range by looking at one cell only. The condition compares cr.Top and cr.Left with the four bounds of wrCellRange, and if that corner is inside, the link's index goes into the dictionary under the key for that corner. The bottom and right of the link's own area play no part. The method's documentation says so openly: a link that starts outside the range is skipped even if it overlaps it.

That is a reasonable rule when the range covers the whole sheet, because every corner is then inside. It becomes a gap as soon as the range is a part of the sheet. A link over a tall block whose first rows lie above the range still has cells in the output, yet nothing in the dictionary leads to it. The cause is simply that the corner stands in for the whole area, and there is no way to ask for anything else.

I want this to be opt-in. The class is created elsewhere with a parameterless constructor, and the dictionary content feeds the export, so quietly adding entries would change existing output. A boolean property that defaults to false fits that construction: new ArrayCreation() keeps compiling and keeps its meaning, the signature of InitFromBundle does not move, and a caller that wants the extra links sets the property before the call. An extra parameter would also work, but it would put the choice at the call rather than on the object that is then handed around.

The key for a cut-off link has to be a cell inside the range, otherwise a lookup for an exported cell never hits it. The natural choice is the top-left of the overlap: the larger of the two tops and the larger of the two lefts. The link overlaps the range exactly when that cell is not past the smaller of the two bottoms or the smaller of the two rights. For a link that starts inside the range this would give its own corner, so the idea extends the present rule and does not compete with it.

Collisions need more care. Today the loop counts down, so for two links with the same corner the lower index is written last and stays. If I folded the cut-off links into that loop, one with a low index could overwrite a link that truly starts at the cell, and turning the option on would take away an entry that exists today. So I handle them in a second pass, after the first loop is finished, and only write a key that is still free. That pass counts up, which means that between two cut-off links meeting at one cell the lower index gets there first, the same preference as before.

Take a range of rows 5 to 20 and columns 2 to 8, and let link 3 cover rows 3 to 6 and columns 2 to 4. Under the present condition its top, 3, is less than 5, so it is not stored. With the property set, the second pass computes top 5 and left 2, sees that 5 is not above 6 and 2 is not above 4, and stores 3 under the key for row 5, column 2. With the property left alone, the result is the same as now: no entry.

Now suppose link 7 starts exactly at row 5, column 2. The first loop stores 7 there, and the second pass finds the key taken and leaves it. A link over rows 1 to 3 in column 2 does not touch the range at all: its computed top is 5, the smaller bottom is 3, and it is skipped. A link that starts below or to the right of the range falls out by the same comparison, since its own top or left is already beyond the range's bottom or right.

The corner test is now needed twice, once to accept links in the first loop and once to pass over them in the second. I move it into a small static helper with the four comparisons unchanged, so the two passes cannot drift apart. Target collection stays where it is: AcquireChunk runs for each link in the first loop whatever the corner test says, so the second pass has no reason to call it again. The extra pass over the links only happens when the property is on.

One thing to check before a caller turns this on is any code that takes the index from the dictionary and asks the workbook for the link's cell range again. It gets the full area, whose corner lies outside the exported range, and probably has to clip it in the same way. That only matters for callers that opt in. The file header and the method documentation both state the old rule without exception, so both need to mention the new setting.

Tests should pin the default first: an overlapping link that starts outside gives no entry. With the property on, they should cover a link cut at the top, one cut at the left and one cut at both, each found at the overlap's first cell. Then come the precedence cases, a real start against a cut-off link with a lower index and two cut-off links at one cell, and finally a link that ends one row above the range, which must stay out.

@@ -1,6 +1,8 @@
 /*
  * Indexes hyperlinks for the export of one sheet. InitFromBundle maps the top-left cell of each
- * hyperlink on the active sheet that falls inside the given range to that hyperlink's index. It
+ * hyperlink on the active sheet that falls inside the given range to that hyperlink's index. When
+ * IncludeClippedLinks is set, a link that starts outside the range but reaches into it is mapped
+ * too, from the first of its cells inside the range. InitFromBundle
  * also scans hyperlinks on every sheet for links into the current workbook. Targets that are cell
  * references on the active sheet go into one set, and targets that resolve to named ranges go into
  * another as escaped ids. ConfigureJoin and StopEditing then answer whether a cell or a name is
@@ -29,10 +31,18 @@
 {
     #region Public Methods
     /// <summary>
+    /// When true, InitFromBundle also maps links that start above or to the left of the range but
+    /// reach into it, keyed by the first of their cells inside the range. The default, false, leaves
+    /// those links out. It must be set before InitFromBundle is called.
+    /// </summary>
+    internal bool IncludeClippedLinks { get; set; }
+
+    /// <summary>
     /// Only the top-left cell of a hyperlink is tested against wrCellRange, so a link that starts
-    /// outside the range is skipped even if it overlaps it. Because the loop counts down, when two
-    /// links share a top-left cell the lower index is written last and wins. Targets are collected
-    /// for every link on the sheet, whether it is in range or not.
+    /// outside the range is skipped even if it overlaps it, unless IncludeClippedLinks is set.
+    /// Because the loop counts down, when two links share a top-left cell the lower index is written
+    /// last and wins. Targets are collected for every link on the sheet, whether it is in range or
+    /// not.
     /// </summary>
     internal void InitFromBundle(ExcelFile wb, TXlsCellRange wrCellRange)
     {
@@ -40,13 +50,17 @@
         for (int i = wb.HyperLinkCount; i > 0; i--)
         {
             TXlsCellRange cr = wb.GetHyperLinkCellRange(i);
-            if (cr.Top >= wrCellRange.Top && cr.Top <= wrCellRange.Bottom && cr.Left >= wrCellRange.Left && cr.Left <= wrCellRange.Right)
+            if (StartsInside(cr, wrCellRange))
             {
                 this[EqualityUtil.FormatInteger(cr.Top, cr.Left)] = i;
             }
 
             AcquireChunk(wb, i, sheetName);
         }
+
+        // This runs after the loop above, so links that start in the range have already taken their
+        // cells.
+        if (IncludeClippedLinks) AddClippedLinks(wb, wrCellRange);
 
         // Other sheets are scanned by switching ActiveSheet on the clone rather than on wb. The
         // active sheet's name is still passed, so only cell targets on that sheet are kept.
@@ -59,6 +73,33 @@
             {
                 AcquireChunk(wb2, i, sheetName);
             }
+        }
+    }
+
+    private static bool StartsInside(TXlsCellRange cr, TXlsCellRange wrCellRange)
+    {
+        return cr.Top >= wrCellRange.Top && cr.Top <= wrCellRange.Bottom && cr.Left >= wrCellRange.Left && cr.Left <= wrCellRange.Right;
+    }
+
+    /// <summary>
+    /// Maps the links that start outside wrCellRange but overlap it, keyed by the top-left cell of
+    /// the overlap. A cell that is already mapped keeps its link, so a link that really starts there
+    /// wins, and between two clipped links the lower index wins.
+    /// </summary>
+    private void AddClippedLinks(ExcelFile wb, TXlsCellRange wrCellRange)
+    {
+        for (int i = 1; i <= wb.HyperLinkCount; i++)
+        {
+            TXlsCellRange cr = wb.GetHyperLinkCellRange(i);
+            if (StartsInside(cr, wrCellRange)) continue;
+
+            int top = Math.Max(cr.Top, wrCellRange.Top);
+            int left = Math.Max(cr.Left, wrCellRange.Left);
+            if (top > Math.Min(cr.Bottom, wrCellRange.Bottom)) continue;
+            if (left > Math.Min(cr.Right, wrCellRange.Right)) continue;
+
+            long key = EqualityUtil.FormatInteger(top, left);
+            if (!ContainsKey(key)) this[key] = i;
         }
     }
 
